GetAllObjects returns a flat list of everything reachable from a start object, but says nothing about how any entry was reached. Someone who finds an unexpected object in that list, such as one kept alive by accident, has to search the fields by hand to learn what holds it. Let a caller pick the objects of interest and get, for each, a readable route from the start object through field names and collection positions. Auto-properties should appear under their property name. What GetAllObjects returns today, including its order, must not change.

GetAllObjects is a breadth-first walk over instance fields and collection items, and it returns the objects in visit order. That answers what is reachable, but not why. The usual reason to run such a walk is to explain the presence of something, and a bare list of objects leaves the caller with the harder half of the question.

The odd thing is that the walk already half knows the answer. The local dictionary queueFromWhere maps every discovered object to the object it was found from. Its comment says the keys serve as the visited set. The values are written at both Add calls, but the method returns only list, so the parent information goes away with the local variable.

The parent alone would not quite be enough either. Knowing that a node was found from a list does not say which position it had, and knowing it was found from a form does not say which field held it. Both facts are at hand where the entry is added: the field loop has field, and the collection loop only needs a counter. So the value stored in the dictionary should become a small record of the parent plus either the field or the item position.

I make that record a private struct, ObjectOrigin. GetAllObjects will fill it too, although it has no use for the route, so I want the extra cost to stay low. The struct sits inside the dictionary entry, and it keeps the FieldInfo or the integer as it is. Text is built only when Step is read, so a plain GetAllObjects call formats nothing.

One alternative is a second walk written separately for routes. I reject it because the two would drift apart, and a route is only useful if it describes the same traversal as the list. Another is to store the full route string for every object as it is discovered. On a long chain of objects each string repeats the one before it, so the total text grows with the square of the length. Following parents backwards for the chosen objects avoids that.

So the loop body moves into a private browseObjects that receives the dictionary from its caller. GetAllObjects keeps its signature and passes a fresh dictionary that it then ignores. The conditions for skipping and queuing a value are untouched, so the list has the same contents in the same order. I still have to check who calls GetAllObjects elsewhere, but with the same signature and result nothing should need to follow.

For the new entry point I take a predicate rather than a single target. A caller hunting for leftovers often wants every object of some type, and with a single target that would mean one complete walk per object. GetObjectPaths does one walk, tests each visited object, and returns pairs of object and route in visit order. Looking for one known instance is still easy, with a predicate that compares references.

Take a Folder object whose field children is a list holding null at position 0 and another Folder at position 1. Today GetAllObjects hands back the inner folder somewhere after the outer one, with no hint of the link between them. With the new method and a predicate that accepts folders, the outer one comes back with the route "Folder" and the inner one with "Folder.children[1]". The counter has to advance before the isPrimitiveObject check, because the null at position 0 is skipped there and the inner folder would otherwise be reported as item 0.

That example also shows a pleasant effect of the existing order. A list object probably exposes its internal array as a field, and the array is queued first, but the items of the list itself are enumerated while the list is still the current object. The inner folder is therefore recorded from the list before the array gets its turn. The route reads children[1] and not a detour through the internal storage. Because the walk is breadth-first, it also uses the fewest steps.

Cycles need care. The start object is enqueued without being entered in the dictionary, so when the inner folder has a field parent pointing back to the outer one, the outer one is added then, with the inner folder as its origin, and is queued again. Following origins without a stop condition would go round forever. describePath therefore stops as soon as it reaches the start object by reference. Every other object was recorded from something queued earlier, so the chain always gets there.

The same cycle means the start object can occur twice in the list. GetAllObjects must keep doing that, since its result is not supposed to change. In GetObjectPaths a second "Folder" entry for the same object would only be noise, so later occurrences of the start object are passed over.

Equality is the other subtle point. The dictionary treats objects that compare equal as one, so a second instance equal to an earlier one is never queued and gets no route. A reference comparison for that second instance finds nothing. I keep this, because changing the visited set would change the GetAllObjects list, and I state it in the comment on the new method. Looking origins up again also assumes that hash codes hold still during the call. A graph that other threads are altering is a poor subject for this walk anyway, because many collections throw when they change while being enumerated.

Names need one touch of polish. An auto-property called Owner is stored in a field named "<Owner>k__BackingField", which is ugly in a route and not what anyone wrote in their source. Step gives ".Owner" for it. I search for the last closing bracket, not the first, because an explicitly implemented property of a generic interface can carry brackets inside its own name. Any other field name is shown as it is.

Tests should pin the folder example with its leading null, an auto-property shown by its plain name, and a cycle where the start object appears once with only its type name while the call still returns. One more should compare GetAllObjects on the cyclic graph against the expected sequence, with the start object present twice, so that the shared walk cannot quietly alter the old result. A predicate that accepts nothing should give an empty list.

@@ -2,7 +2,8 @@
  * Gathers static helpers. A console yes/no prompt can be answered ahead of time by command-line
  * flags. Nearest-word suggestion sorts candidates by a weighted edit distance that splits words on
  * their capitals, then cuts the sorted list at its widest score gap. A breadth-first walk over
- * fields and collection items collects every object reachable from a start object. Assembly
+ * fields and collection items collects every object reachable from a start object, and can tell
+ * through which fields and items a chosen object was reached. Assembly
  * loading keeps static caches and a list of sibling DLL or EXE paths that an
  * AppDomain.AssemblyResolve handler, hooked once, searches by full name. Further helpers map types
  * to C# names, list available fonts, probe a lock with a timeout and shorten exception stack
@@ -328,6 +329,46 @@
             alignementValue[j] = swapValue;
         }
 
+        /// <summary>
+        /// Tells how the walk over an object graph discovered an object: from which parent, and
+        /// through which field or at which position of the parent's items.
+        /// </summary>
+        private struct ObjectOrigin
+        {
+            public readonly object Parent;
+            // Null when the object was found as a collection item.
+            private readonly FieldInfo field;
+            private readonly int itemIndex;
+            public ObjectOrigin(object parent, FieldInfo field)
+            {
+                Parent = parent;
+                this.field = field;
+                itemIndex = -1;
+            }
+            public ObjectOrigin(object parent, int itemIndex)
+            {
+                Parent = parent;
+                field = null;
+                this.itemIndex = itemIndex;
+            }
+            /// <summary>
+            /// The text that leads from the parent to the object: ".fieldName" or "[3]".
+            /// </summary>
+            public string Step
+            {
+                get
+                {
+                    if (field == null)
+                        return "[" + itemIndex + "]";
+                    // The field behind an auto-property Name is called "<Name>k__BackingField"; the
+                    // property name is easier to recognise.
+                    if (field.Name.StartsWith("<", StringComparison.Ordinal) && field.Name.EndsWith(">k__BackingField", StringComparison.Ordinal))
+                        return "." + field.Name.Substring(1, field.Name.LastIndexOf('>') - 1);
+                    return "." + field.Name;
+                }
+            }
+        }
+
         private static bool isPrimitiveObject(object value)
         {
             if (value == null)
@@ -344,12 +385,20 @@
         /// </summary>
         public static List<object> GetAllObjects(object startPoint)
         {
+            return browseObjects(startPoint, new Dictionary<object, ObjectOrigin>());
+        }
+
+        /// <summary>
+        /// The walk shared by GetAllObjects and GetObjectPaths. It fills queueFromWhere, which must
+        /// be empty at the call, with the origin of each discovered object.
+        /// </summary>
+        private static List<object> browseObjects(object startPoint, Dictionary<object, ObjectOrigin> queueFromWhere)
+        {
             var list = new List<object>();
             var queueToBrowse = new Queue<object>();
-            // Maps each discovered object to the object it was found from; its keys act as the
-            // visited set, so an object is queued only once, and objects that compare equal
-            // through Equals are treated as the same object.
-            var queueFromWhere = new Dictionary<object, object>();
+            // The keys of queueFromWhere act as the visited set, so an object is queued only once,
+            // and objects that compare equal through Equals are treated as the same object. The
+            // start object is not entered here, so it is queued again if something refers to it.
             queueToBrowse.Enqueue(startPoint);
             object current;
             FieldInfo[] fields;
@@ -371,26 +420,74 @@
                         continue;
                     if (queueFromWhere.ContainsKey(value))
                         continue;
-                    queueFromWhere.Add(value, current);
+                    queueFromWhere.Add(value, new ObjectOrigin(current, field));
                     queueToBrowse.Enqueue(value);
                 }
                 var iEnumerable = current as System.Collections.IEnumerable;
                 if (iEnumerable != null)
                 {
+                    // Counts every item, including the skipped ones, so that it gives the real
+                    // position in the collection.
+                    var itemIndex = -1;
                     foreach (var collectionValue in iEnumerable)
                     {
+                        itemIndex++;
                         var value = collectionValue;
                         if (isPrimitiveObject(value))
                             continue;
                         if (queueFromWhere.ContainsKey(value))
                             continue;
-                        queueFromWhere.Add(value, current);
+                        queueFromWhere.Add(value, new ObjectOrigin(current, itemIndex));
                         queueToBrowse.Enqueue(value);
                     }
                 }
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Walks the same objects as GetAllObjects and returns, in visit order, each one accepted
+        /// by isWanted together with a shortest path to it. Example: "Folder.children[1]" is the
+        /// second item of the field children of a start object of type Folder. Of several objects
+        /// that compare equal through Equals, only the first one found is visited.
+        /// </summary>
+        public static List<KeyValuePair<object, string>> GetObjectPaths(object startPoint, Predicate<object> isWanted)
+        {
+            var paths = new List<KeyValuePair<object, string>>();
+            var queueFromWhere = new Dictionary<object, ObjectOrigin>();
+            var objects = browseObjects(startPoint, queueFromWhere);
+            for (var i = 0; i < objects.Count; i++)
+            {
+                // The start object is listed a second time when something refers back to it; it is
+                // reported only once.
+                if (i > 0 && object.ReferenceEquals(objects[i], startPoint))
+                    continue;
+                if (isWanted(objects[i]))
+                    paths.Add(new KeyValuePair<object, string>(objects[i], describePath(startPoint, objects[i], queueFromWhere)));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Follows the origins from the reached object back to startPoint and joins the steps in
+        /// forward order, after the type name of startPoint.
+        /// </summary>
+        private static string describePath(object startPoint, object reached, Dictionary<object, ObjectOrigin> queueFromWhere)
+        {
+            var steps = new List<string>();
+            var current = reached;
+            // In a cyclic graph startPoint has an origin too, so the loop must stop on the object
+            // itself and not on a missing entry.
+            while (!object.ReferenceEquals(current, startPoint))
+            {
+                var origin = queueFromWhere[current];
+                steps.Add(origin.Step);
+                current = origin.Parent;
+            }
+            steps.Add(startPoint.GetType().Name);
+            steps.Reverse();
+            return string.Concat(steps.ToArray());
         }
 
         #endregion
